Task categories can only be deleted or fetched by ID one at a time, so a caller holding a selection of IDs has to write its own loop and deal with repeated IDs itself. Let callers delete or fetch several categories in one call. Each distinct ID should be handled once, in the order given, stopping at the first failure. Existing single-ID calls must keep working as they do.

The manager offers deletion and lookup for a single ID, and a list lookup driven by criteria. Nothing sits between them for a caller that already holds a handful of IDs, for instance from ticked rows on an administration page. Such a caller has to loop, and the awkward part is repeats. With the IDs 4, 7, 4 a plain loop calls Delete three times, and the last call targets a category that the first one has just removed. What happens then is up to the underlying service, and it is probably either an error or a wasted round trip.

I add DeleteItems and GetItems, both taking any sequence of long. They get names of their own instead of becoming overloads of Delete and GetList. A second GetList taking a reference type could make a call that passes a bare null ambiguous, and separate names remove that risk for existing callers. Building a TaskCategoryCriteria from the IDs is the other obvious route for fetching, but it depends on which fields and operators the criteria support, and that would have to be checked first. Going through the single-ID methods depends on nothing new. The price is one service call per distinct ID, which is acceptable for a selection made by hand but not meant for thousands of entries.

Both methods loop over Delete or GetItem and do not talk to the service directly. Those methods already log a failure and rethrow it, so another try/catch around the loop would record the same exception twice. A failure therefore ends the loop: if 4 succeeds and 7 throws, 4 stays deleted and nothing after 7 is attempted. I make no attempt at rollback, and the comment in DeleteItems says that earlier deletes stay.

The IDs are copied into a list before the first call. That matters most for deletion, where the sequence may be a lazy query over the very data being changed. The copy also means a null sequence fails with ArgumentNullException before any category is touched, and an empty one does nothing or returns an empty list. A HashSet only decides whether an ID has been seen; the loop itself runs over the list, so the order is the caller's and does not rest on how a set enumerates. For 4, 7, 4 DeleteItems calls Delete for 4 and then 7. For 9, 2, 9 GetItems returns two entries, 9's first and 2's second.

GetItems adds whatever GetItem returns without filtering, so an unknown ID keeps its position with the same result a single lookup gives. Dropping such entries would hide the fact that something was not found. Tests should pin down the call order with repeats, the stop at the first failure with a single log entry, the empty and null sequences, and the unfiltered result for an unknown ID.

@@ -94,6 +94,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Used to delete several task categories; an ID given more than once is deleted once
+        /// </summary>
+        /// <param name="ids">IDs of the task categories to delete</param>
+        public void DeleteItems(IEnumerable<long> ids)
+        {
+            HashSet<long> seen = new HashSet<long>();
+            // The IDs are copied first, so ids may be a query over data that the deletes change.
+            foreach (long id in new List<long>(ids))
+            {
+                // Delete logs a failure and rethrows it, which ends the loop; earlier deletes stay.
+                if (seen.Add(id))
+                {
+                    Delete(id);
+                }
+            }
+        }
         #endregion
         #region GetItem
 
@@ -113,6 +131,26 @@
                 EkException.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Used to get several task categories by ID
+        /// </summary>
+        /// <param name="ids">IDs of the task categories</param>
+        /// <returns>One entry per distinct ID, in the order first given, each as GetItem returns it</returns>
+        public List<TaskCategoryData> GetItems(IEnumerable<long> ids)
+        {
+            List<TaskCategoryData> items = new List<TaskCategoryData>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in new List<long>(ids))
+            {
+                // GetItem logs a failure and rethrows it, so it is not caught again here.
+                if (seen.Add(id))
+                {
+                    items.Add(GetItem(id));
+                }
+            }
+            return items;
         }
         #endregion
         #region GetList
